The constructor of the logic line properties view model is one long run of strategy assignments. Flow, verify dialog, error handling, form and I/O, field model and update settings follow one another, and only a few of them are introduced by a comment. Someone adding or checking a property has to read the whole run to find where it belongs. Please restructure it so that each concern is registered in its own clearly named and described place, and the constructor reads as an overview. This is purely structural: every property must keep its strategy, arguments and registration order.

The constructor of LogicTaskLinePropertiesViewModel stores the line in taskLine and then fills strategies, one PropType key after another, in a single body. It starts with LogicUnit, ExecuteOn, FunctionName and FlowMode, and it ends with Evaluate, UpdateWith and Incremental. In between come verify settings, error and event settings, references and a block of model properties. Nothing is wrong with any single assignment. The trouble is that the body has several subjects and no structure that says so.

The comments show how uneven this is. The Verify entries have a comment that describes them as a group, and so do the model entries, which explain that their strategies come from the field namespace. ErrorDirective, on the other hand, follows VerifyErrorLogAppend directly, with nothing to show that the verify dialog settings have ended. Evaluate follows ModelRichClientTbl in the same way. A reader who trusts the group comments would take ErrorDirective for a verify setting and Evaluate for a model choice.

I want the boundaries to be part of the code rather than something to infer. The constructor will keep its assignment to taskLine and then call six private methods: RegisterFlowStrategies, RegisterVerifyStrategies, RegisterErrorStrategies, RegisterReferenceStrategies, RegisterModelStrategies and RegisterUpdateStrategies. Each holds one contiguous stretch of the present body and has a summary saying what it covers. The two existing group comments become summaries of their methods, because that is already the job they do.

The cuts fall where the subject changes, and I do not move any entry across a cut. That has a small cost. Trigger and Propagate sit between ErrorDirective and ErrorMessage, so the error method also carries event settings, and its summary has to say so. Likewise Page, Parameters and DestContextName stay with the form and I/O references. A purer grouping would mean reordering the assignments, and I would rather keep the sequence than argue about whether it matters. The type of strategies is declared elsewhere, and if something enumerates it, insertion order could probably be observed there.

The main alternative is a table that maps each PropType to a factory, with one loop to fill strategies. It fits badly here. Most strategies take only the line, but the Form entry is a TaskElementReferenceStrategy that also takes PropType.Form and line.Task. Each row would need a lambda, which is longer than the assignment it replaces, and the table would still be one long list without sections. Regions around the stretches would be lighter, but they would leave the constructor as long as it is and give no overview in one place.

I also considered making the new methods protected and virtual, since CallOperationPropertiesViewModel derives from this class. I decide against it. Virtual calls from a constructor run before the derived constructor body, so an override could see fields that are not set yet. A derived class that wants another strategy can probably assign the key again after this constructor returns, as this class itself does after its base constructor, and that keeps working. Private methods add nothing for subclasses to depend on.

The methods take the line as a parameter instead of reading taskLine. Both would work, since taskLine is assigned before the first call, but the parameter keeps every assignment exactly as it is written today and does not make the methods depend on which field has been set first. The constructor's own signature stays public with a single TaskLine, so LogicTaskHeader and LogicTaskOperation, which both create this view model with themselves as the argument, need no change.

Two keys make a useful check. For PropType.VerifyTitle, the present constructor stores a new TaskRulesVerifyTitleStrategy built from the line. Under the new code the same expression runs inside RegisterVerifyStrategies, so the key holds the same kind of object with the same argument. For PropType.Form, the present code stores a TaskElementReferenceStrategy built from the line, PropType.Form and line.Task. RegisterReferenceStrategies does exactly that, still after Description and with line.Task read at the same point in the sequence.

The edge case to watch in a split like this is a key that is assigned twice, because then the order of the methods would decide which strategy wins. Each PropType is assigned in just one of the groups, and since the calls follow the present sequence, even a later duplicate would resolve as it does in one long body. I put that rule in a comment above the calls, so that someone adding a property picks one group for it. If a strategy constructor throws, the exception leaves this constructor as before, with one more frame in its stack trace.

No comment should be left saying something untrue. The remarks about the form reference being limited to the owning task and about the I/O strategy taking its PropType explicitly concern single assignments, so they stay beside those assignments in the reference method. The verify and model texts move up into summaries with their meaning kept. No using directive is needed, because no new type appears.

A test should pin the mapping rather than the new methods, which are private. It could build the view model for a logic line and check that one key from each group, for instance FlowMode, VerifyTitle, ErrorDirective, Form, ModelBrowser and Evaluate, resolves to the same strategy class as today. That catches the realistic mistake here, a group method that exists but is never called. How to reach strategies from a test still has to be checked, since its accessibility is decided in the base class.

@@ -31,13 +31,35 @@
         {
             taskLine = line;
 
+            // One call per concern. Each PropType is assigned in one group only, so a new
+            // property belongs in the group that matches it and nowhere else.
+            RegisterFlowStrategies(line);
+            RegisterVerifyStrategies(line);
+            RegisterErrorStrategies(line);
+            RegisterReferenceStrategies(line);
+            RegisterModelStrategies(line);
+            RegisterUpdateStrategies(line);
+        }
+
+        /// <summary>
+        /// Registers what the line runs and when: logic unit, execution condition, function name,
+        /// flow mode and flow direction.
+        /// </summary>
+        private void RegisterFlowStrategies(TaskLine line)
+        {
             strategies[PropType.LogicUnit]          = new TaskRulesLogicUnitStrategy(line);
             strategies[PropType.ExecuteOn]          = new TaskRulesExecuteOnStrategy(line);
             strategies[PropType.FunctionName]       = new TaskRulesFunctionNameStrategy(line);
             strategies[PropType.FlowMode]           = new TaskRulesFlwModeStrategy(line);
             strategies[PropType.FlowDirection]      = new TaskRulesFlowDirectionStrategy(line);
-            // The Verify group configures the message shown by a verify line: default button,
-            // title, buttons, return value, image, mode and error log appending.
+        }
+
+        /// <summary>
+        /// Registers the settings of the message shown by a verify line: default button, title,
+        /// buttons, return value, image, mode and error log appending.
+        /// </summary>
+        private void RegisterVerifyStrategies(TaskLine line)
+        {
             strategies[PropType.VerifyDefaultButton]= new TaskRulesVerifyDefaultButtonStrategy(line);
             strategies[PropType.VerifyTitle]        = new TaskRulesVerifyTitleStrategy(line);
             strategies[PropType.VerifyButtons]      = new TaskRulesVerifyButtonsStrategy(line);
@@ -45,6 +67,14 @@
             strategies[PropType.VerifyImage]        = new TaskRulesVerifyImageStrategy(line);
             strategies[PropType.VerifyMode]         = new TaskRulesVerifyModeStrategy(line);
             strategies[PropType.VerifyErrorLogAppend]= new TaskRulesVerifyErrorLogAppendStrategy(line);
+        }
+
+        /// <summary>
+        /// Registers error handling together with the event settings that accompany it: control
+        /// name, scope, propagation and trigger.
+        /// </summary>
+        private void RegisterErrorStrategies(TaskLine line)
+        {
             strategies[PropType.ErrorDirective]     = new TaskRulesErrorDirectiveStrategy(line);
             strategies[PropType.ControlName]        = new TaskRulesControlNameStrategy(line);
             strategies[PropType.Scope]              = new TaskRulesScopeStrategy(line);
@@ -52,7 +82,14 @@
             strategies[PropType.Trigger]            = new TaskRulesTriggerStrategy(line);
             strategies[PropType.ErrorMessage]       = new TaskRulesErrorMessageStrategy(line);
             strategies[PropType.Description]        = new TaskRulesDescriptionStrategy(line);
+        }
            
+        /// <summary>
+        /// Registers the form and I/O references with their delimiters, and the page, parameters
+        /// and destination context of the line.
+        /// </summary>
+        private void RegisterReferenceStrategies(TaskLine line)
+        {
             // The form reference is resolved within the task that owns this line, so only that
             // task's forms are offered.
             strategies[PropType.Form]               = new TaskElementReferenceStrategy(line, PropType.Form, line.Task);
@@ -64,9 +101,14 @@
             strategies[PropType.Page]               = new TaskRulesPageStrategy(line);
             strategies[PropType.Parameters]         = new TaskRulesParameterStrategy(line);
             strategies[PropType.DestContextName]    = new TaskRulesRaiseEventDestContextNameStrategy(line);
+        }
 
-            // The model property strategies come from the field strategies namespace and get the
-            // logic line in place of a field.
+        /// <summary>
+        /// Registers the model properties. Their strategies come from the field strategies
+        /// namespace and get the logic line in place of a field.
+        /// </summary>
+        private void RegisterModelStrategies(TaskLine line)
+        {
             strategies[PropType.ModelBrowserTbl]    = new FieldModelBrowserTblStrategy(line);
             strategies[PropType.ModelBrowser]       = new FieldModelBrowserStrategy(line);
             strategies[PropType.ModelTextbase]      = new FieldModelTextBaseStrategy(line);
@@ -76,6 +118,14 @@
             strategies[PropType.ModelGuiNiTbl]      = new FieldModelGuiNiTblStrategy(line);
             strategies[PropType.ModelRichClient]    = new FieldModelRichClientStrategy(line);
             strategies[PropType.ModelRichClientTbl] = new FieldModelRichClientTblStrategy(line);
+        }
+
+        /// <summary>
+        /// Registers evaluation and the update settings: the value to update with and whether the
+        /// update is incremental.
+        /// </summary>
+        private void RegisterUpdateStrategies(TaskLine line)
+        {
             strategies[PropType.Evaluate]           = new TaskRulesEvaluateStrategy(line);
             strategies[PropType.UpdateWith]         = new TaskRulesUpdateWithStrategy(line);
             strategies[PropType.Incremental]        = new TaskRulesIncrementalStrategy(line);
